The client application and refresh-token reply models spell out almost every JSON name by hand, although nearly all of them are just the property name in camel case. The few that really differ are lost among the repetition, and a typo in any one would silently break a field. ClientApplication also carries an empty constructor that does nothing. Let the classes state the naming rule once, so that only real exceptions stand out. JSON field names must stay as they are, including authenticationType and the capitalised HasError, and existing code that creates these objects must keep working.

Each property in ClientApplication has a JsonProperty attribute whose string is the property name with its first letter lowered: Id is "id", AcceptedTermsOfUse is "acceptedTermsOfUse", AllowOneTimeTokenBrowserSession is "allowOneTimeTokenBrowserSession". The same holds for most of RefreshTokenResponse. That makes the attributes a convention written out by hand, and a reader has to compare each pair to learn that nothing unusual is going on. A misspelt string would still compile and would simply leave a property at its default after reading.

Two members of RefreshTokenResponse do not follow the pattern. OAuthenticationType maps to "authenticationType", without the leading O, and HasError has no attribute at all, so under default serializer settings it is written with its C# casing. These are the interesting facts about the JSON shape, yet today the first looks like every other line and the second looks like an oversight. I want both to be visible as exceptions.

Json.NET already has a way to say this: JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy produces exactly these names. Putting it on each class keeps the rule beside the properties it governs. The alternative is a camel-case contract resolver in the serializer settings, but that would reach every other model handled by the same settings and would make these two depend on how each caller configures its serializer. A class-level attribute keeps them self-contained, as they are now. The strategy lives in Newtonsoft.Json.Serialization, so that namespace has to be imported. That namespace also holds a class called JsonProperty, but it is not an attribute, so the remaining JsonProperty attributes still resolve properly.

As an example, a ClientApplication with Id "abc" and IsEnabled true is written today with "id":"abc" and "isEnabled":true, because the strings say so. With the strategy, Id becomes "id" and IsEnabled becomes "isEnabled" by lowering the leading capital, so the same two fields come out. Reading goes through the same names, so a payload carrying "allowRefreshToken":true still sets AllowRefreshToken.

The exceptions need care. Camel-casing OAuthenticationType gives "oAuthenticationType", which would miss the "authenticationType" field, so that property keeps its explicit name. CamelCaseNamingStrategy, when created without arguments, leaves explicitly specified names alone, which is what makes this mix safe. HasError is the trap: a reply whose Error is "expired" is written today with "error":"expired" and "HasError":true under default settings, and the class-wide rule alone would turn the latter into "hasError". I therefore give HasError the explicit name "HasError" and say so in its comment.

That pin has one limit. If some caller writes RefreshTokenResponse through a serializer that applies camel case itself, HasError currently comes out there as "hasError", and the pinned name would hold it at "HasError". The hand-written names on all the other members suggest that default naming is probably what the program uses, but the serializer settings are worth checking before this goes in. Reading is not affected either way, since HasError is computed from Error and has no setter.

RequiredAccountFeatureType also deserves a look, because it is obsolete and has only a getter. Json.NET includes a public readable property without any attribute, so it is still written as "requiredAccountFeatureType", and with no setter it still cannot be filled from input. Its Obsolete marker stays. LastRefreshedOn keeps its JsonConverter attribute, since the converter concerns the value and not the name. The types of all properties stay the same, so the Guid properties accept and reject what they do today.

The empty public constructor of ClientApplication belongs to the same clean-up, as it too writes out what the language provides. With no other constructor in the class, the compiler supplies a public parameterless one. The server code that builds a ClientApplication with an object initializer, setting Id, Name, IsEnabled and AllowRefreshToken, compiles and behaves as before, and Json.NET can still create the object.

The price is that renaming a property now renames its JSON field, so the class comments say this and point to an explicit name as the remedy. A test should pin the full set of names written for both classes under default settings, especially "authenticationType" and "HasError", and read a payload back into each. Two things remain to be confirmed: that the referenced Json.NET version is 9.0 or later, where NamingStrategyType exists, and that no subclass has undecorated members, because the attribute is inherited and would camel-case them as well.

@@ -5,83 +5,74 @@
  * tokens.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using BelsaVan.Enums;
 
 namespace BelsaVan.Classes
 {
+    /// <summary>
+    /// The JSON names are the property names in camel case, so renaming a property also renames its
+    /// JSON field. Where the two must differ, give the property an explicit JsonProperty name.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ClientApplication
     {
-        [JsonProperty("id")]
         public string Id { get; set; }
-        [JsonProperty("name")]
         public string Name { get; set; }
-        [JsonProperty("website")]
         public string Website { get; set; }
-        [JsonProperty("description")]
         public string Description { get; set; }
-        [JsonProperty("organization")]
         public string Organization { get; set; }
-        [JsonProperty("acceptedTermsOfUse")]
         public bool AcceptedTermsOfUse { get; set; }
         /// <summary>
         /// The secret is a Guid, so a JSON value that is not a valid Guid string fails to
         /// deserialize.
         /// </summary>
-        [JsonProperty("applicationSecret")]
         public Guid ApplicationSecret { get; set; }
-        [JsonProperty("isEnabled")]
         public bool IsEnabled { get; set; }
-        [JsonProperty("allowRefreshToken")]
         public bool AllowRefreshToken { get; set; }
         [Obsolete]
-        [JsonProperty("requiredAccountFeatureType")]
         public AccountFeatureEnum? RequiredAccountFeatureType { get; }
-        [JsonProperty("isImportTool")]
         public bool IsImportTool { get; set; }
-        [JsonProperty("allowOneTimeTokenBrowserSession")]
         public bool AllowOneTimeTokenBrowserSession { get; set; }
-
-        public ClientApplication()
-        {
-        }
     }
 
+    /// <summary>
+    /// The JSON names are the property names in camel case, so renaming a property also renames its
+    /// JSON field. The members with an explicit JsonProperty name are the exceptions.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class RefreshTokenResponse
     {
-        [JsonProperty("authenticationType")] 
+        [JsonProperty("authenticationType")]
         public string OAuthenticationType { get; set; }
 
-        [JsonProperty("userName")] 
         public string UserName { get; set; }
 
-        [JsonProperty("userId")] 
         public long UserId { get; set; }
 
         /// <summary>
         /// Both tokens are Guid values, so JSON text that is not a valid Guid fails to deserialize
         /// rather than being stored as-is.
         /// </summary>
-        [JsonProperty("accessToken")] 
         public Guid AccessToken { get; set; }
-        
-        [JsonProperty("refreshToken")]
+
         public Guid RefreshToken { get; set; }
 
         /// <summary>
         /// The refresh time passes through DateUtcConverter, as the dates of other models in this
         /// namespace do.
         /// </summary>
-        [JsonProperty("lastRefreshedOn")]
         [JsonConverter(typeof(Utilities.DateUtcConverter))]
         public DateTime LastRefreshedOn { get; set; }
 
-        [JsonProperty("error")] 
         public string Error { get; set; }
 
         /// <summary>
         /// True for any non-empty Error text. An empty string counts as no error, the same as null.
+        /// The explicit name keeps the capital H in JSON, unlike the camel case of the other names.
         /// </summary>
+        [JsonProperty("HasError")]
         public bool HasError => !string.IsNullOrEmpty(Error);
     }
 }
